Tidy up how the orbital burn is set up. Applying a burn currently mixes finding a burn already on the unit, building a new one and setting its numbers in one long method body. The lower limit on the effect duration is written out twice, and two places must each remember to forget the measured curve area when the prefab changes. Each of these rules should live in one spot, so that a later adjustment cannot leave the burn length and its damage disagreeing. Burns must behave exactly as now, including the error when the native effect is not loaded.

Apply does several jobs in a row. After Ensure it scans the unit's children for a matching DamageOverTimeEffect, falls back to instantiating Prefab, and then goes on to write the native fields. The scan needs a null placeholder, an index loop and a break, and the creation sits in a block whose condition is derived from the scan's result. None of it is wrong, but the part that matters most, how the requested seconds and damage turn into field values, only starts after all of that.

The more fragile point is the duration. Mean computes its span as Mathf.Max(0.01f, Duration(effect)), and Apply divides the seconds by the same expression, spelled out again. The two have to agree: the curve area that the total is divided by to get PerStack is measured over that span, while EffectTime is expressed relative to it. If someone raises the floor in one place only, a very short effect gets a length based on one duration and a damage based on another, and nothing would flag it.

The cached area has a similar weakness. curveMean is valid only for the prefab it was measured with, so Ensure resets it after assigning Prefab, and Release resets it after clearing Prefab. The comment on the field even has to name both methods. A third place that assigned Prefab would need to know the rule. Since the rule is really about assignment, I want the assignment itself to enforce it.

So I give Prefab a backing field and let its private setter write curveMean = -1f alongside the value. The getter stays internal and the setter stays private, so anything that reads Prefab still compiles and gets the same object. Ensure and Release then only assign. I considered computing the area eagerly inside Ensure and dropping the sentinel, but the present code measures whichever effect Apply is handling first, which can be a burn already on the unit. Measuring the prefab instead could give a different number if that burn differs, and this work should not alter any result.

In Ensure, the matching assets are collected into an array only to test for length zero and take element zero. Taking the first match directly says the same thing. The predicate already demands that p is alive, so a match is never a destroyed object, and a missing one is null; testing the found object for truth therefore separates the same two cases as the length test. The exception type and message stay untouched, and as before the throw happens before Prefab is assigned, so a failed search leaves the previous state alone.

For the duration I add a small EffectSpan helper holding the 0.01 floor, used by both Mean and Apply. The other option is to have Mean hand back the span together with the area, but Mean returns early once curveMean is cached, so it would have to cache or recompute the span too. The span is read from the effect being configured on every call, whereas the area is shared, and a separate helper keeps that difference plain.

The lookup becomes FindBurn and the construction becomes CreateBurn. Apply keeps the created flag, because the last step still chooses between DoEffect for a new burn and Ping for an existing one. I prefer this to a single find-or-create method, which would need an out parameter just to report which branch it took. Both helpers read Prefab, so they rely on Ensure having run; Apply calls it immediately before them, and they are private, so that ordering stays easy to see.

FindBurn must keep the exact matching rules: inactive children are included, effectID must equal the prefab's, and the nearest parent Unit must be this unit, so a burn on a unit nested underneath is not taken over. It returns the first match in array order, just as the loop with the break does. CreateBurn keeps parenting to the unit's transform without preserving world position, then places the effect at the main rig if there is one and at the unit otherwise, with identity rotation, and sets ShouldSkipDeadTests to false. The comments explaining those choices move with the code.

A normal case to check the numbers: an effect duration of 2 and a request of 4 seconds. At present Apply stores 4 divided by the larger of 0.01 and 2, which is 2. With EffectSpan the divisor is again 2 and the stored value is again 2. If the area comes out as 4 and the total is 200, PerStack gets 50 both ways, since that division is not touched.

The degenerate case shows why sharing the floor matters. Take a duration of 0 with no curve, nothing cached yet, a total of 200 and 4 seconds. The span is 0.01 in both spots today, so EffectTime becomes about 400, while the area of 0.01 is lifted to 0.05 and PerStack becomes about 4000. Under the new lines both spans come from EffectSpan, giving the same 0.01, 400 and 4000. The difference is only that the two can no longer drift apart.

For callers nothing moves. The orbital system calls Apply with a unit, damage, seconds and the crown flag inside a try, and counts the burn afterwards; the signature, the early return and the possible exception from Ensure are all as they were. The orbital assets code calls Release, which still clears both the prefab and the cached area, now through a single assignment.

A test, which probably has to run inside the game because the effect is a native asset, should pin down a few things. Applying twice to one unit should leave a single matching burn, with the second call refreshing it. A burn on a nested unit should not be reused for its parent. After Release and another Apply, the area should be measured afresh rather than carried over. And the stored length and per-stack damage for a known duration and curve should match the values worked out above.

@@ -39,26 +39,40 @@
     static readonly AccessTools.FieldRef<DamageOverTimeEffect, DataHandler> Data = AccessTools.FieldRefAccess<DamageOverTimeEffect, DataHandler>("data");
     static readonly AccessTools.FieldRef<DamageOverTimeEffect, UnitColorHandler> Colors = AccessTools.FieldRefAccess<DamageOverTimeEffect, UnitColorHandler>("colorHandler");
     /// <summary>
-    /// Cached area under the damage curve, where -1 means not computed yet; Ensure and Release
-    /// reset it whenever the prefab changes.
+    /// Cached area under the damage curve, where -1 means not computed yet; assigning Prefab
+    /// resets it.
     /// </summary>
     static float curveMean = -1f;
+    static DamageOverTimeEffect prefab;
 
-    internal static DamageOverTimeEffect Prefab { get; private set; }
+    /// <summary>
+    /// The native effect that new burns are copied from. Every assignment also discards the cached
+    /// curve area, which was measured for the previous prefab.
+    /// </summary>
+    internal static DamageOverTimeEffect Prefab
+    {
+        get => prefab;
+        private set { prefab = value; curveMean = -1f; }
+    }
 
     internal static void Ensure()
     {
         if (Prefab) return;
         // Only prefab assets qualify, because an object whose scene is not valid is not part of a
         // loaded scene; live burns on units are skipped.
-        var effects = Resources.FindObjectsOfTypeAll<DamageOverTimeEffect>().Where(p => p && !p.gameObject.scene.IsValid() && p.name == "6__E_FireArrowEffect").ToArray();
-        if (effects.Length == 0)
+        var found = Resources.FindObjectsOfTypeAll<DamageOverTimeEffect>().FirstOrDefault(p => p && !p.gameObject.scene.IsValid() && p.name == "6__E_FireArrowEffect");
+        if (!found)
         {
             throw new InvalidOperationException("The native fire-arrow burn (6__E_FireArrowEffect) is not loaded; no substitute fire was applied.");
         }
-        Prefab = effects[0];
-        curveMean = -1f;
+        Prefab = found;
     }
+
+    /// <summary>
+    /// The effect's native duration with a 0.01 floor. The curve area and the stored burn length
+    /// must both be based on this same value.
+    /// </summary>
+    static float EffectSpan(DamageOverTimeEffect effect) => Mathf.Max(0.01f, Duration(effect));
 
     /// <summary>
     /// Approximates the area under the damage curve across one effect duration by sampling it 64
@@ -70,7 +84,7 @@
     {
         if (curveMean > 0f) return curveMean;
         AnimationCurve curve = Curve(effect);
-        float span = Mathf.Max(0.01f, Duration(effect)), total = 0f;
+        float span = EffectSpan(effect), total = 0f;
         for (int i = 0; i < 64; i++) total += curve != null && curve.length > 0 ? curve.Evaluate((i + 0.5f) / 64f * span) : 1f;
         curveMean = Mathf.Max(0.05f, total / 64f * span);
         return curveMean;
@@ -81,23 +95,9 @@
         // Dead, missing or non-positive requests return before Ensure can throw.
         if (!unit || !unit.data || unit.data.Dead || totalDamage <= 0f || seconds <= 0f) return;
         Ensure();
-        DamageOverTimeEffect effect = null;
-        // Inactive children are searched too. A match must share the prefab's effect ID and belong
-        // to this unit itself, not to a unit nested under it.
-        var existing = unit.GetComponentsInChildren<DamageOverTimeEffect>(true);
-        for (int i = 0; i < existing.Length; i++)
-        {
-            DamageOverTimeEffect candidate = existing[i];
-            if (candidate.effectID == Prefab.effectID && candidate.GetComponentInParent<Unit>() == unit) { effect = candidate; break; }
-        }
+        DamageOverTimeEffect effect = FindBurn(unit);
         bool created = !effect;
-        if (created)
-        {
-            // A new burn is parented to the unit and placed at its main rig when one exists.
-            effect = UnityEngine.Object.Instantiate(Prefab, unit.transform, false);
-            effect.transform.SetPositionAndRotation(unit.data.mainRig ? unit.data.mainRig.position : unit.transform.position, Quaternion.identity);
-            effect.ShouldSkipDeadTests = false;
-        }
+        if (created) effect = CreateBurn(unit);
         // These fields are written on both paths so that a reused effect is pointed at the current
         // unit's handlers.
         UnitField(effect) = unit;
@@ -106,7 +106,7 @@
         if (!Colors(effect)) Colors(effect) = unit.GetComponentInChildren<UnitColorHandler>();
         // The requested seconds are stored relative to the prefab duration: 4 s on a 2 s effect
         // stores 2.
-        EffectTime(effect) = seconds / Mathf.Max(0.01f, Duration(effect));
+        EffectTime(effect) = seconds / EffectSpan(effect);
         // Dividing the total by the curve area makes the burn sum to the request; with an area of
         // 4, a total of 200 gives 50 per stack.
         PerStack(effect) = totalDamage / Mean(effect);
@@ -120,6 +120,31 @@
     }
 
     /// <summary>
+    /// Returns the matching burn already on the unit, or null. Inactive children are searched too.
+    /// A match must share the prefab's effect ID and belong to this unit itself, not to a unit
+    /// nested under it.
+    /// </summary>
+    static DamageOverTimeEffect FindBurn(Unit unit)
+    {
+        foreach (DamageOverTimeEffect candidate in unit.GetComponentsInChildren<DamageOverTimeEffect>(true))
+        {
+            if (candidate.effectID == Prefab.effectID && candidate.GetComponentInParent<Unit>() == unit) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates a new burn, parented to the unit and placed at its main rig when one exists.
+    /// </summary>
+    static DamageOverTimeEffect CreateBurn(Unit unit)
+    {
+        DamageOverTimeEffect effect = UnityEngine.Object.Instantiate(Prefab, unit.transform, false);
+        effect.transform.SetPositionAndRotation(unit.data.mainRig ? unit.data.mainRig.position : unit.transform.position, Quaternion.identity);
+        effect.ShouldSkipDeadTests = false;
+        return effect;
+    }
+
+    /// <summary>
     /// Unowned effects, and effects whose unit is gone, always update. Owned effects update only
     /// while their scene's arena simulation is inactive or playing.
     /// </summary>
@@ -127,7 +152,7 @@
     internal static bool Ours(DamageOverTimeEffect effect) => effect && owned.TryGetValue(effect, out _);
     internal static void Release()
     {
-        Prefab = null; curveMean = -1f;
+        Prefab = null;
     }
     sealed class Owner { internal Unit Unit; }
 }
